TransportListenerSettings only accepts a namespace table or an encodeable factory once a message context has been assigned. Setting NamespaceUris or Factory first, for example earlier in an object initializer, fails with a NullReferenceException, although nothing in the API hints at an order. Make the three properties independent of assignment order: a table or factory given early should be readable straight away and should end up in the message context once one is assigned. Settings that already have a context must behave as they do today, and reading a table or factory that nobody supplied should still fail.

NamespaceUris and Factory have no storage of their own. Both getters and both setters go straight through MessageContext, which is a plain auto-property and therefore null on a fresh instance. So the class presents three sibling settable properties, but two of them only work after the third has been assigned. C# object initializers run their assignments in the order they are written, which means that moving one line in an initializer decides whether the settings object can be built at all.

Take an initializer that writes NamespaceUris = table and then MessageContext = context. Under the present code the first assignment dereferences a null MessageContext and throws a NullReferenceException, so the second never runs. With the change, the first assignment keeps table in the settings object, reading NamespaceUris at that point returns table, and assigning context then puts table into context.NamespaceUris. Written the other way round, the result is what it is today: context is stored first and the table is written directly into it.

There is a second reason to let the two values stand on their own. The TCP listener builds its own MessageContext from the Configuration and fills in Factory and NamespaceUris from the settings. A caller who supplies only a table and a factory has therefore given that code the two values it reads, yet today cannot even store them. Whether every other transport listener is satisfied with that is something I still have to check, but holding the values takes nothing away from them.

The obvious alternative is to create a MessageContext on demand inside the setters. I don't want that. The listener constructs its context from the endpoint Configuration, so a context made here without it would probably carry the wrong limits, and MessageContext would suddenly be non-null for callers who never assigned one. Giving the two properties permanent fields of their own is no better, because the settings and the context could then disagree about which table is current. Holding a value only until a context arrives keeps the context as the single owner afterwards.

The hand-over has to be a one-time event. Once a held table or factory has been passed to a context, the held copy must be cleared. Otherwise replacing the context later would push the old table into the new one, whereas today a newly assigned context keeps its own values. Each value is also handed over only if it was actually given, so a context assigned to settings with nothing held is not written to at all. If only a factory was set early, the context keeps its own namespace table. Assigning a null context leaves held values waiting for the next real one.

Null needs a decision too. With a context present, assigning null to either property still goes to the context as before. Without one, null now simply means that nothing is held, so it also withdraws an earlier value, and a later context keeps its own. For reads, I let the getter fall back to MessageContext when nothing is held. If there is no context either, it throws the same NullReferenceException as now, which is preferable to a listener quietly receiving a null table. The visible differences are thus confined to settings without a context, and to the first context assigned after values were held.

A test should assign the table and the factory before the context and check that both read back immediately and that the context then holds the same instances. It should also assign the context first, to pin down the existing path, and assign a second context after a hand-over to confirm that its own table and factory survive. Two smaller cases finish the picture: only one of the two values set early, and reading either property on an empty settings object, which must still throw. The summary on MessageContext currently describes it as the context namespaces, which is inaccurate already and would hide the new hand-over, so I reword it.

@@ -8,6 +8,11 @@
     /// </summary>
     public class TransportListenerSettings
     {
+        // The pending values are only held while there is no message context to store them in.
+        private MessageContext m_messageContext;
+        private NamespaceTable m_pendingNamespaceUris;
+        private EncodeableFactory m_pendingFactory;
+
         /// <summary>
         /// Gets or sets the protocol specific channel factory.
         /// </summary>
@@ -49,18 +54,51 @@
         public bool DisableIncludeChains { get; set; }
 
         /// <summary>
-        /// The context namespaces.
+        /// Gets or sets the message context. It takes over a namespace table or factory that was assigned before it.
         /// </summary>
-        public MessageContext MessageContext { get; set; }
+        public MessageContext MessageContext
+        {
+            get { return m_messageContext; }
+            set
+            {
+                m_messageContext = value;
+                if (value != null && m_pendingNamespaceUris != null)
+                {
+                    value.NamespaceUris = m_pendingNamespaceUris;
+                    m_pendingNamespaceUris = null;
+                }
+                if (value != null && m_pendingFactory != null)
+                {
+                    value.Factory = m_pendingFactory;
+                    m_pendingFactory = null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the context namespaces.
         /// </summary>
-        public NamespaceTable NamespaceUris { get { return MessageContext.NamespaceUris; } set { MessageContext.NamespaceUris = value; } }
+        public NamespaceTable NamespaceUris
+        {
+            get { return m_pendingNamespaceUris ?? MessageContext.NamespaceUris; }
+            set
+            {
+                if (MessageContext != null) { MessageContext.NamespaceUris = value; }
+                else { m_pendingNamespaceUris = value; }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the encodeable factory used to initialize the namespace table after the stack was loaded.
         /// </summary>
-        public EncodeableFactory Factory { get { return MessageContext.Factory; } set { MessageContext.Factory = value; } }
+        public EncodeableFactory Factory
+        {
+            get { return m_pendingFactory ?? MessageContext.Factory; }
+            set
+            {
+                if (MessageContext != null) { MessageContext.Factory = value; }
+                else { m_pendingFactory = value; }
+            }
+        }
     }
 }
